The haven selector popup already has the logic for highlighting a chosen line and for refusing the haven currently being viewed, but nothing ever calls it. Tapping a line highlights nothing, and a caller that opens the popup, for example to pick a haven to view, cannot find out which haven the user chose. A caller should be able to react when the user picks a haven and to read the current choice at any time. The choice should survive a refresh of the list and should be clearable by the caller. Move and transport requests should keep working as they do now.

Today the popup builds one SelectorHavenLine per haven in CAPlay.user.havenList. For each line it subscribes to two events, EVENT_MOVE_HAVEN and EVENT_TRANSPORT, and it re-dispatches each of them with the line's CAHaven as payload. There is also a private OnLineSelect handler. It takes the tapped line and treats the currently viewed haven as unselectable when isDisableViewHaven is set. It then walks list_view.GetLines and sets isSelected so that only the tapped line is highlighted. Nothing subscribes that handler to anything. The selection half of the popup is dead code, and isDisableViewHaven, a public option, has no effect.

At least one caller opens this popup with the title TITLE_HAVEN_SELECT_FOR_VIEW. That caller plainly expects the user to choose a haven, but the popup has no event and no property that reports a choice. The gap is on the popup side, so I close it here.

I wire OnLineSelect to a tap on each line. The file already reacts to taps through eventManager.AddEventListener(obj, EVENT_CLICK, ...) for btn_close, so I use the same EVENT_CLICK on the line. I don't invent a new line-side event name. That does rely on SelectorHavenLine, or its root widget, probably dispatching a click when tapped. I still have to check that, and I also have to check that a tap on its move or transport button does not also register as a line click. The listener goes through eventManager like the other two, so the existing ClearLines(eventManager) call drops it on refresh. The comment about one handler per event stays true.

The popup also has to remember the choice. Today the choice lives only in the isSelected flags of the line objects, and RefreshList throws those away and builds new lines. I keep the chosen CAHaven in a private field and expose it read-only as selectedHaven. The highlight moves into one ApplySelection routine that derives every line's isSelected from that field. OnLineSelect calls it after a tap, and RefreshList calls it after rebuilding, so the highlight comes back on fresh lines. The match is by haven Id rather than by line or object reference. After a refresh the haven list may hold new CAHaven instances for the same havens, and comparing Id is already how the file recognises the viewed haven. If the remembered haven is no longer in the list, or it has become the viewed haven while isDisableViewHaven is set, ApplySelection drops it. selectedHaven then never points at something the user cannot see selected.

To tell a caller about a choice, I add a popup-level event, EVENT_SELECT_HAVEN, dispatched with the chosen CAHaven through the same dispatchEvent<CAHaven> call the move and transport paths use. Its name is not a line event. The summary above the existing constants says those names match the line's events, so the new constant gets its own comment saying it belongs to the popup. Otherwise a reader would assume the line sends it. The event fires only when the choice actually changes to a real haven. Tapping the same line twice does not fire it again. Tapping the viewed haven clears the highlight and the property but sends nothing, because a null payload would make every listener guard against it. A caller that needs to know about clearing can read selectedHaven. I also add a public ClearSelection so a caller can reset the choice, for instance after acting on it.

I considered re-dispatching the raw line click instead, the way move and transport are forwarded. That would leave the viewed-haven rule, the repeat-tap filtering and the state across refresh to every caller. Keeping the choice in the popup puts all of that in one place.

A few behaviours change. A line whose haven is null used to become selected on its own in the dead handler. Now it clears the selection, because the selection is a haven, not a line. Since the handler was never reached, no one depended on the old behaviour. Init, SetTitle, the constant values of EVENT_MOVE_HAVEN and EVENT_TRANSPORT, and the move and transport re-dispatch are untouched. The existing caller that calls Init() and then SetTitle keeps compiling and getting the same list.

For example, take a list with haven A (Id 5) and haven B (Id 7), where B is the viewed haven and isDisableViewHaven is true. Today a tap on A highlights nothing, and nobody learns anything. With the new lines, a tap on A highlights A, sets selectedHaven to A and dispatches EVENT_SELECT_HAVEN with A. A second tap on A dispatches nothing. A tap on B un-highlights both lines, sets selectedHaven to null and dispatches nothing. A later tap on A dispatches A again. If Init is then called again, A comes back highlighted on the new line objects, because its Id still matches.

A test should pin down a few things. A tap on a line yields exactly one EVENT_SELECT_HAVEN with that haven. A repeat tap yields none. With isDisableViewHaven set, the viewed haven never becomes selectedHaven. After a refresh, exactly one line is highlighted and it carries the remembered Id. Once the remembered haven is gone from havenList, selectedHaven is null. ClearSelection leaves no line highlighted. Move and transport events should still arrive with the same payloads as before.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public const string EVENT_MOVE_HAVEN = "OnMoveHaven";
 		public const string EVENT_TRANSPORT = "OnTransport";
+		/// <summary>
+		/// Dispatched by this popup itself (not a line event), with the chosen CAHaven as payload,
+		/// whenever the selection changes to a haven.
+		/// </summary>
+		public const string EVENT_SELECT_HAVEN = "OnSelectHaven";
 
 		public UILabel lb_title;
 		public CAButton btn_close;
@@ -26,6 +31,16 @@
 
 		public string command_button_text;
 		public bool isDisableViewHaven = true;
+
+		private CAHaven _selectedHaven;
+
+		/// <summary>
+		/// The haven of the selected line, or null when nothing is selected.
+		/// </summary>
+		public CAHaven selectedHaven
+		{
+			get { return _selectedHaven; }
+		}
 
 		public override void Awake()
 		{
@@ -44,6 +59,12 @@
 		public void Init()
 		{
 			RefreshList();
+		}
+
+		public void ClearSelection()
+		{
+			_selectedHaven = null;
+			ApplySelection();
 		}
 
 		private void RefreshList()
@@ -67,10 +88,13 @@
 
 				eventManager.AddEventListener(line, EVENT_MOVE_HAVEN, OnLineMoveHaven);
 				eventManager.AddEventListener(line, EVENT_TRANSPORT, OnLineTransport);
+				eventManager.AddEventListener(line, EVENT_CLICK, OnLineSelect);
 
 				list_view.AddLine(line, false);
 			}
 
+			// New lines are built on every refresh, so restore the highlight from the kept haven.
+			ApplySelection();
 			list_view.ResetPosition(true);
 		}
 
@@ -99,14 +123,46 @@
 			if (line == null)
 				return;
 
-			if (this.isDisableViewHaven && line.haven != null && line.haven.Id == CAPlay.view_haven_Id)
-				line = null;
+			CAHaven haven = line.haven;
+			if (this.isDisableViewHaven && haven != null && haven.Id == CAPlay.view_haven_Id)
+				haven = null;
 
+			bool changed = !IsSameHaven(haven, _selectedHaven);
+			_selectedHaven = haven;
+			ApplySelection();
+
+			if (changed && _selectedHaven != null)
+				dispatchEvent<CAHaven>(PopSelectorHaven.EVENT_SELECT_HAVEN, _selectedHaven);
+		}
+
+		private void ApplySelection()
+		{
+			if (list_view == null)
+				return;
+
+			if (_selectedHaven != null && this.isDisableViewHaven && _selectedHaven.Id == CAPlay.view_haven_Id)
+				_selectedHaven = null;
+
+			bool found = false;
 			List<SelectorHavenLine> lines = list_view.GetLines<SelectorHavenLine>();
 			for (int i = lines.Count - 1; i >= 0; --i)
 			{
-				lines[i].isSelected = line == lines[i];
+				bool selected = _selectedHaven != null && IsSameHaven(lines[i].haven, _selectedHaven);
+				lines[i].isSelected = selected;
+				found |= selected;
 			}
+
+			// The kept haven is no longer listed: drop it so selectedHaven matches what is shown.
+			if (!found)
+				_selectedHaven = null;
+		}
+
+		private static bool IsSameHaven(CAHaven a, CAHaven b)
+		{
+			if (a == null || b == null)
+				return a == b;
+
+			return a.Id == b.Id;
 		}
 	}
 }
